The bank lookup for Polish account numbers looks only at the length of the number and the bank code in it. The two leading check digits are skipped, so a number with a mistyped digit further on still gets a bank name and looks correct to whoever entered it. Callers need a way to ask whether the check digits of an account number agree with the rest of it, written with the same spaces and hyphens that the lookup accepts. The lookup itself must keep returning what it returns today, including for numbers whose check digits are wrong.

GetBankNameByID strips whitespace and hyphens, requires exactly 26 characters, and then works from characters 2 to 5, which its own comment describes as following the two check digits. So the method knows that the check digits are there and steps over them. Nothing in it compares them with the remaining 24 digits, and a returned bank name therefore says only that the length is right and the code is known. For someone typing an account number that is a misleading kind of confirmation, because most of the digits have no influence on the answer.

The check digits exist for exactly this purpose. A Polish account number uses the IBAN rule: put the two check digits at the end, place the country code written as digits in front of them, and the resulting number must leave a remainder of 1 when divided by 97. With A counted as 10, P is 25 and L is 21, so the country code becomes 2521. The rule needs nothing from the bank list, only the number itself, and it belongs beside the code that already knows how the number is laid out.

The obvious alternative is to make GetBankNameByID return an empty string when the check digits are wrong. I decide against it. An empty string already stands for a wrong length or an unknown code, so a third meaning would make the result harder to interpret. It would also change answers for present callers: the NrbTests theory compares returned names with expected ones, and its accounts may well be made up without correct check digits. A separate boolean question, HasValidCheckDigits, leaves the lookup alone and lets a form show the bank name and a warning together.

Both methods have to agree on what counts as a separator, otherwise a number could be accepted by one and refused by the other merely because of its spacing. I therefore move the two Regex.Replace calls, unchanged and in the same order, into RemoveSeparators and call it from both. The length 26 becomes a shared constant for the same reason. A null argument still ends in the exception from Regex.Replace, in the lookup as now and in the new check as well.

As an example take 06 1020 0000 0000 0000 0000 0000. Rearranged, it is 1020 followed by twenty zeros, then 2521, then 06, and its remainder modulo 97 is 1, so the new check returns true. If the last digit is mistyped as 1, the remainder becomes 28 and the check returns false. The lookup treats both numbers alike today, since each reduces to the code 1020, and it goes on doing so; whichever name the list holds for that code comes back in both cases.

The rearranged number has 30 digits, which does not fit in a long. I carry the remainder from digit to digit, which keeps every intermediate value small and avoids a big-number type and another import. The same loop is the natural place to refuse anything outside 0 to 9. I compare with the characters directly, because char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense.

Some inputs deserve a deliberate answer. A number written with a leading PL has 28 characters after the separators are removed, so the check returns false, just as the lookup gives an empty string for it; accepting that form would be a separate decision for both methods. A true result also does not mean that the bank is known, only that the digits are consistent, and the documentation comment should say so. Finally, according to the header comment the list is read by the static constructor, so the first call to the new check loads it too, although the check never uses it. I accept that in exchange for keeping the account rules in one class.

Tests should pin the valid example above, the same number with hyphens, the variant ending in 1, and one with the check digits swapped to 60, which leaves 55. A number that is one digit short and one containing a letter should both give false. It is also worth asserting that GetBankNameByID returns the same name for the valid example and for the mistyped one, since that is the behaviour I promise to leave as it is.

@@ -1,6 +1,7 @@
 /*
  * Maps Polish bank account numbers to bank names using a gzip-compressed CSV embedded in the
  * assembly, which the static constructor reads once into a list of code and name pairs.
+ * Separately from the bank name, it can tell whether the check digits of a number are correct.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
     public static class NRB
     {
         const string resourceUS = "Resources.NRBList.gz";
+
+        const int accountLength = 26;
+
+        // Country code PL written as digits, with A = 10 up to Z = 35
+        const string countryDigits = "2521";
 
         static List<KeyValuePair<string, string>> nrbList;
 
@@ -40,13 +46,12 @@
         /// </summary>
         /// <param name="AccountNumber">Numer rachunku bankowego (NRB)</param>
         /// <returns>Nazwa banku</returns>
+        /// <remarks>Cyfry kontrolne nie są tu sprawdzane, służy do tego HasValidCheckDigits</remarks>
         public static string GetBankNameByID(string AccountNumber)
         {
-            // Whitespace and hyphens are removed so that only the digits are compared; any other
-            // length than 26 returns an empty string.
-            AccountNumber = Regex.Replace(AccountNumber, "\\s+", "");
-            AccountNumber = Regex.Replace(AccountNumber, "-+", "");
-            if (AccountNumber.Length == 26)
+            // Any other length than 26 without separators returns an empty string.
+            AccountNumber = RemoveSeparators(AccountNumber);
+            if (AccountNumber.Length == accountLength)
             {
                 // Characters 2 to 5 follow the two check digits and are the first four digits of
                 // the bank settlement number; if no four-character code matches, the first three
@@ -63,5 +68,35 @@
             }
             return string.Empty;
         }
+
+        // Whitespace and hyphens are removed so that only the digits remain to be compared.
+        static string RemoveSeparators(string AccountNumber)
+        {
+            AccountNumber = Regex.Replace(AccountNumber, "\\s+", "");
+            return Regex.Replace(AccountNumber, "-+", "");
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca cyfry kontrolne numeru rachunku (nie sprawdza, czy bank jest znany)
+        /// </summary>
+        /// <param name="AccountNumber">Numer rachunku bankowego (NRB)</param>
+        /// <returns>True, jeżeli numer ma 26 cyfr i poprawne cyfry kontrolne</returns>
+        public static bool HasValidCheckDigits(string AccountNumber)
+        {
+            AccountNumber = RemoveSeparators(AccountNumber);
+            if (AccountNumber.Length != accountLength)
+                return false;
+            // The check digits move to the end, after the country code, and the whole number must
+            // leave 1 when divided by 97. Its 30 digits do not fit in a long, so the remainder is
+            // carried from digit to digit.
+            int remainder = 0;
+            foreach (var digit in AccountNumber.Substring(2) + countryDigits + AccountNumber.Substring(0, 2))
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
